Anyone holding a signed zoom speed must work out the zoom direction and magnitude themselves before building zoom parameters. Let a camera ID and signed speed suffice: positive zooms in, negative zooms out, zero is refused. This keeps sign and direction from disagreeing.

Today the public constructor takes a camera ID, a zoom and an action, hands the ID and action to the base and stores the zoom exactly as given. Nothing there relates the sign of the zoom to the action. The PTZ controller passes a speed together with either zoomIn or zoomOut, so the direction is chosen at each call. Code that starts from a single signed value, such as a joystick axis, has to split it by hand, and a slip gives an object whose number and action disagree.

I want that split made once, next to the data it describes. A static method, FromSignedSpeed, fits better than changing the constructor: the constructor has to keep accepting whatever zoom and action it gets now, and making it reinterpret a negative zoom would silently alter existing results. A constructor overload without the action would compile too, but its signature would not say that the sign carries meaning. The new method picks the action, takes the magnitude with Math.Abs and goes through the existing constructor, so the resulting object is an ordinary zoom command.

Take camera "7" and speed -3. Passing -3 with zoomIn to the constructor is accepted as it stands and stores -3 beside zoomIn, which is contradictory. FromSignedSpeed("7", -3) gives zoom 3 with zoomOut, and FromSignedSpeed("7", 3) gives zoom 3 with zoomIn.

Zero has no direction, so I refuse it with ArgumentOutOfRangeException rather than quietly calling it a zoom in; a caller whose axis returns to centre has to decide what stopping means. int.MinValue has no positive counterpart, and Math.Abs throws OverflowException for it, which I accept because no real speed should come near it. Upper limits on speed probably depend on the recorder, so I leave them alone. Tests should pin down both signs, the magnitude, the refusal of zero, and that the constructor still stores a negative zoom unchanged. The header comment should mention the new way in as well.

@@ -2,7 +2,8 @@
  * Adds an integer zoom to the base PTZ parameters and extends equality, hashing, text output,
  * cloning and deconstruction so the zoom takes part in each. Every extension calls the base member
  * first for camera ID and action, then folds in the zoom, so base and derived parts stay
- * consistent.
+ * consistent. A zoom command can also be built from a signed speed, whose sign picks the zoom
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         : base(cameraID, action)
     {
         _zoom = zoom;
+    }
+    /// <summary>
+    /// Builds a zoom command from a signed speed: positive zooms in, negative zooms out. The zoom
+    /// holds the magnitude only, so the direction is carried by the action alone.
+    /// </summary>
+    public static IRVideoZoomParameters FromSignedSpeed(string cameraID, int speed)
+    {
+        if (speed == 0)
+        {
+            // Zero names no direction, so neither zoom action would be right for it.
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "A signed zoom speed must not be zero.");
+        }
+
+        IRVideoPtzCommandTypes action = speed > 0 ? IRVideoPtzCommandTypes.zoomIn : IRVideoPtzCommandTypes.zoomOut;
+        return new IRVideoZoomParameters(cameraID, Math.Abs(speed), action);
     }
     protected IRVideoZoomParameters(IRVideoZoomParameters original)
         : base(original)
